When an achievement slot's list opens or switches tags, it stays at whatever scroll position it had. The player has to hunt for the achievement currently set in that slot, even though the row is highlighted. The content height is also only computed at setup, so it can disagree with the row count of the chosen tag. The list should resize to the chosen tag and bring the current achievement into view.

Today `SetListType` stores the type in `StateType`, picks a tag table, stores the slot's achievement index in `selectIndex` and sets `max` from the table's length. It does nothing else. The content height is written only in `OnPostSetupItems`, as `ItemScale * max`. That height matches the chosen table only if `SetListType` happened to run first, and the existing comment there admits this. Switching from a long tag to a short one leaves the old height in place. `OnUpdateItem` already marks the selected row by comparing `profName[rankCount,0]` with `OnlineUserData.AchiveList[selectIndex,0]`, but nothing moves the view to that row. The serialized `scrollRect` field is declared and never used, so the means to scroll are already wired in the inspector.

I move the height calculation into a small helper that both `OnPostSetupItems` and `SetListType` call. The setup path behaves exactly as before, and every tag change resizes the content to the new `max`. After resizing, `SetListType` looks for the selected row using the same text comparison `OnUpdateItem` uses, so the row it scrolls to is the one that gets highlighted. It then sets `scrollRect.verticalNormalizedPosition`. The alternative is to move the content's `anchoredPosition` directly, but that needs knowledge of pivots and of how `InfiniteScroll` lays out items. The normalized position only needs the content height, which we control, and the view height. I take the view height from the `RectTransform` of `scrollRect` itself rather than its `viewport` property, which older setups may not fill in.

The row offset is `ItemScale * selectRow` and the scrollable range is `ItemScale * max` minus the view height. The position is one minus their ratio, clamped to the range 0 to 1. Take an `ItemScale` of 100, twelve rows and a 400-high view. The range is 800. A selection on row 5 gives 1 − 500/800 = 0.375, which puts row 5 at the top. Row 11 gives 1100/800, which clamps to 0, the bottom. Today both cases leave the view wherever it was. If the whole list fits (range ≤ 0), the position becomes 1, the top.

There are two edge cases. If the slot's achievement is not in the chosen tag, no row matches, and I leave the scroll position alone rather than jumping to the top. If `scrollRect` is unassigned, the helper just returns, so scenes that never set the field still get the resize and nothing else. `InfiniteScroll` probably reacts to the content moving on its next update, as it would for a drag, so the item objects should refresh without an extra call. That still has to be checked on a device.

A test should pin down three things. Calling `SetListType` with a tag whose table has n rows leaves the height at `ItemScale * n`. Selecting the last row of a long table yields a normalized position of 0. Selecting an achievement absent from the tag must leave the position unchanged.

@@ -29,10 +29,14 @@
 		infiniteScroll.onUpdateItem.AddListener( OnUpdateItem );
 		
 		// リストの長さを計算して決定する
+		UpdateListHeight( infiniteScroll );
+	}
+
+	// The height is ItemScale times max. SetListType calls this again, so the height follows
+	// the row count of the table it picks.
+	private void UpdateListHeight( InfiniteScroll infiniteScroll ){
 		var rectTransform = GetComponent<RectTransform>();
 		Vector2 sizeDelta = rectTransform.sizeDelta;
-		// The height is ItemScale times max as it stands now, so it reflects a table chosen by
-		// SetListType only if SetListType ran first.
 		sizeDelta.y = infiniteScroll.ItemScale * max;
 		rectTransform.sizeDelta = sizeDelta;
 	}
@@ -111,5 +115,34 @@
 		//実績順番に合わせて行数を格納
 		max = profName.Length / 2;
 
+		//リストの高さを行数に合わせ、選択中の実績が見える位置までスクロール
+		var infiniteScroll = GetComponent<InfiniteScroll>();
+		UpdateListHeight( infiniteScroll );
+		ScrollToSelected( infiniteScroll );
+	}
+
+	// Moves scrollRect so the row matching the slot's current achievement sits at the top of the
+	// view, clamped to the ends. A slot whose achievement is not in this table keeps its position.
+	private void ScrollToSelected( InfiniteScroll infiniteScroll ){
+		if( scrollRect == null ) {
+			return;
+		}
+		int selectRow = -1;
+		for( int i = 0; i < max; i++ ) {
+			if( profName[i,0] == OnlineUserData.AchiveList[selectIndex,0] ) {
+				selectRow = i;
+				break;
+			}
+		}
+		if( selectRow < 0 ) {
+			return;
+		}
+		float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+		float scrollHeight = infiniteScroll.ItemScale * max - viewHeight;
+		if( scrollHeight <= 0 ) {
+			scrollRect.verticalNormalizedPosition = 1;
+			return;
+		}
+		scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01( infiniteScroll.ItemScale * selectRow / scrollHeight );
 	}
 }
